Several of the core rule tests look at one sample or only at the end state. A save helper that happens to handle that sample passes, and so does a rule that is always on or a removal that clears too much. The tests should cover more shapes of saved lists, dictionaries, vectors and arrays, and more texts for the compression, including that it really shortens repetitive text. They should also cover parts of a route, the state just before the reputation thresholds, and what stays after side messages are removed. Every existing check must remain.

I read these tests asking what a wrong implementation could do and still pass. Most of them prove that the right thing happens once. Few prove that it happens only when it should, or that a second, differently shaped input behaves as well. That matters here because saves, paths and reputation sit under everything else, and a one-sided check gives more confidence than it has earned.

The list helper is tried with three items, which are loaded back with int.Parse and the #L# separator. The two smallest shapes are missing. A list holding only 7 should save as "7" with no separator, and a list with no items should come back with no items. A writer that puts the separator after each item and then trims it is most likely to slip exactly there, so I want both pinned.

For dictionaries, the context shows string keys with whole-number values, joined by "=" and ";". I add the opposite arrangement, whole-number keys with text values, one key negative and one value containing a space. With { -1: "Main", 4: "Lab 1" }, the new lines expect the same two pairs back. The separators and the way of calling the helpers stay as they are, so the case asks for nothing beyond a faithful round trip. I do not spell out the saved text, because the neighbouring lines only promise that the data returns.

Vectors get a small theory with three rows. They put zeroes and negative numbers on different axes, including a vector of all zeroes. I choose values that a float holds exactly and that need at most two decimals, because the comparison is exact. A value like a third would test float printing rather than the save helper, and I have no basis for saying how many digits the helper promises.

StringArrPushIfIndex deserves its own fact. Its name suggests that it grows the array only if the index is missing, so the case that needs pinning is an index that already exists. Take an implementation that always appends as many empty strings as the index says. Starting from one item and asking for index 2, it gives three items, which looks right. Starting from "a", "b" and asking for index 1, it would give three items where two are wanted. The new fact expects "a", "b" unchanged, then "a", "b" and one empty string for index 2, and then no growth when index 2 is asked for again.

The compression test checks one text for the round trip and for the absence of #, newline and colon, and it checks the empty string for the round trip alone. Nothing says that the result is any smaller. The sample is 524 characters long, 500 of them the same letter. A method that merely encoded its 525 UTF-8 bytes as Base64 would return 700 characters, contain none of the three separators and satisfy every present assertion. Requiring the compressed form to be shorter than the text rejects that, and a run of 500 equal letters leaves ample room for any real compressor.

That same sample probably shrinks to very little, so it says nothing about long output. An encoder that breaks its output into lines would only show itself once there is enough of it. I therefore build a text from the squares of 0 to 499, each followed by #L#, which compresses far less well. The separators on their own and an already compressed string go through the same checks. All of this runs through one static helper that compresses, verifies and returns the compressed form, so the empty string now gets the separator checks too, and none of the old assertions is lost.

On the path side, the first expectation is a route of 24 steps with distance 240, as the comment works out from 10 + 13 + 1. I split it at its first corner, 112,119. The first part is 10 steps and should read "112,109 112,119 = 100", and the second is 13 + 1 steps and should read "112,119 125,119 125,120 = 140". This catches a distance carrying a constant surcharge, or one that only comes out right for the whole route. Both checks belong before the building goes over the road, since the first part runs along the piece that is then cut.

I considered asking for a route with several destinations, because GetPath takes lists. I leave that alone: whether the nearest one wins is a rule I would have to assume, and these tests should rest on what is already established.

The reputation test loads 41, runs a day and expects 39, with lab crafting refused and the researcher house gone. If CanEnableLabCrafters always answered false, the outcome at 39 would look exactly as it does now. The comment beside the load says that one more starving day crosses both thresholds, so at 41 neither is crossed. I assert there that crafting is allowed, that the house is still in instanceList and that no collapse has been announced. The last two also show that the starving days before this point did not bring the house down.

I deliberately do not assert that the lab is awake at 41. A lab can probably sleep for other reasons, such as missing goods, and such an assertion could fail without the threshold being at fault. Asking the rule itself gives the clean contrast.

The last test removes the starving messages, runs a frame and checks only that they are gone. A removal that emptied the whole list would pass. The new lines read the messages once after that frame and require "Hello" and "Other" to be present still. Then they add the "3 Worker" message again and expect it to show, since deduplication should compare against what is listed and not against everything ever added.

I keep the existing test names, so anything that selects tests by name still finds them, and I put the vector and array cases beside them as tests of their own. No new import is needed, because theories come from the xunit namespace already in use. The opening comment should also say that rules are checked on the side where they must not act. I have to run the suite against the game code before trusting the new expectations, above all the split route and the re-added message, as those lean most on behaviour outside these tests.

@@ -1,8 +1,9 @@
 /*
  * Checks MyUtils' list, dictionary, vector and array save helpers and the save compression without
  * a running game, then rules that need NewGame: road path-finding and its distances, the daily
- * reputation loss and its thresholds, and side-message deduplication. Path formats a route as its
- * tile positions followed by its distance.
+ * reputation loss and its thresholds, and side-message deduplication. The reputation thresholds and
+ * the message removal are also checked where they must not act. Path formats a route as its tile
+ * positions followed by its distance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         string save = MyUtils.Save_List(list, i => "" + i, "#L#");
         Assert.Equal("3#L#0#L#12", save);
         Assert.Equal(list, MyUtils.Load_List(save, int.Parse, "#L#"));
+        // A single item has no separator at all, and a list without items comes back without items.
+        List<int> single = new List<int> { 7 };
+        Assert.Equal("7", MyUtils.Save_List(single, i => "" + i, "#L#"));
+        Assert.Equal(single, MyUtils.Load_List("7", int.Parse, "#L#"));
+        Assert.Empty(MyUtils.Load_List(MyUtils.Save_List(new List<int>(), i => "" + i, "#L#"), int.Parse, "#L#"));
         // An empty save loads as an empty list, while a trailing separator gives a trailing empty
         // item.
         Assert.Empty(MyUtils.Load_List("", int.Parse, "#L#"));
@@ -29,6 +35,9 @@
         Dictionary<string, int> dic = new Dictionary<string, int> { { "dWood", 2 }, { "dVegetables", 0 } };
         Assert.Equal(dic, MyUtils.Load_Dictionary(MyUtils.Save_Dictionary(dic, k => k, v => "" + v, "=", ";"), k => k, int.Parse, "=", ";"));
         Assert.Empty(MyUtils.Load_Dictionary("", k => k, int.Parse, "=", ";"));
+        // Keys need not be strings, and values may be.
+        Dictionary<int, string> names = new Dictionary<int, string> { { -1, "Main" }, { 4, "Lab 1" } };
+        Assert.Equal(names, MyUtils.Load_Dictionary(MyUtils.Save_Dictionary(names, k => "" + k, v => v, "=", ";"), int.Parse, v => v, "=", ";"));
         Vector3 v3 = new Vector3(1.5f, -20f, .25f);
         Assert.Equal(v3, MyUtils.Load_Vector3(MyUtils.Save_Vector3(v3)));
         string[] fields = { "a" };
@@ -38,18 +47,57 @@
         Assert.Equal(new[] { "a", "", "" }, fields);
     }
 
+    // Every value is one a float holds exactly, so the comparison can be exact.
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-3.5f, 0f, 112f)]
+    [InlineData(.25f, 1024f, -.75f)]
+    public void AVectorWithZeroesOrNegativesLoadsBackUnchanged(float x, float y, float z) {
+        Vector3 v3 = new Vector3(x, y, z);
+        Assert.Equal(v3, MyUtils.Load_Vector3(MyUtils.Save_Vector3(v3)));
+    }
+
+    [Fact]
+    public void AnArrayGrowsOnlyWhenTheIndexIsMissingAndKeepsItsItems() {
+        string[] fields = { "a", "b" };
+        // Index 1 exists already, so nothing is added.
+        MyUtils.StringArrPushIfIndex(1, ref fields);
+        Assert.Equal(new[] { "a", "b" }, fields);
+        // Index 2 needs one more slot, and asking for it again adds no other.
+        MyUtils.StringArrPushIfIndex(2, ref fields);
+        Assert.Equal(new[] { "a", "b", "" }, fields);
+        MyUtils.StringArrPushIfIndex(2, ref fields);
+        Assert.Equal(new[] { "a", "b", "" }, fields);
+    }
+
     [Fact]
     public void CompressedStringsComeBackUnchangedOnOneLineWithoutSeparators() {
         // The text holds the save format's separators (#, newline, colon) and a non-ASCII letter,
         // none of which may appear in the compressed form.
         string text = "dWood#GOODSTYPE#Wöod\n:-:" + new string('x', 500);
+        string compressed = CompressAndBack(text);
+        // The long run of one letter has to make the result shorter than the text.
+        Assert.True(compressed.Length < text.Length);
+        // An empty string, the separators alone and an already compressed string also survive.
+        CompressAndBack("");
+        CompressAndBack("#");
+        CompressAndBack("\n");
+        CompressAndBack(":");
+        CompressAndBack(compressed);
+        // Text with little repetition gives a long result, which must still be one line.
+        string varied = "";
+        for (int i = 0; i < 500; i++) varied += i * i + "#L#";
+        CompressAndBack(varied);
+    }
+
+    // Checks the round trip and that no separator is in the compressed form, which it returns.
+    static string CompressAndBack(string text) {
         string compressed = Save_Load_Handler.GetCompressedString(text);
         Assert.Equal(text, Save_Load_Handler.GetUnCompressedString(compressed));
         Assert.DoesNotContain("#", compressed);
         Assert.DoesNotContain("\n", compressed);
         Assert.DoesNotContain(":", compressed);
-        // An empty string also survives the round trip.
-        Assert.Equal("", Save_Load_Handler.GetUnCompressedString(Save_Load_Handler.GetCompressedString("")));
+        return compressed;
     }
 
     [Fact]
@@ -61,6 +109,10 @@
         Run("key E"); Tiles(12, 10, 12, 18, 25, 20, 25, 20, 2, 19, 29, 19); Run("tile 0 0 1");
         // Each tile step counts 10: 10 + 13 + 1 = 24 steps, which gives 240.
         Assert.Equal("112,109 112,119 125,119 125,120 = 240", Path(from, to));
+        // Split at its first corner, the route has parts of 10 and 14 steps.
+        List<Pathfinding.Pos> corner = new List<Pathfinding.Pos> { new Pathfinding.Pos(112, 119) };
+        Assert.Equal("112,109 112,119 = 100", Path(from, corner));
+        Assert.Equal("112,119 125,119 125,120 = 140", Path(corner, to));
         // A building placed over the road cuts the only route, so GetPath returns null.
         Run("key B"); Tiles(12, 15); Run("tile 0 0 1");
         Assert.Null(Pathfinding.GetPath(from, to));
@@ -90,6 +142,10 @@
         Assert.Contains("1 Worker needs not fulfilled!", Messages());
         // As a save would hold it: one more starving day crosses both thresholds.
         WorkerHappiness.Load("41");
+        // At 41 neither is crossed yet: lab crafting is allowed and the house still stands.
+        Assert.True(WorkerHappiness.CanEnableLabCrafters());
+        Assert.Contains(house, Building_House.instanceList);
+        Assert.DoesNotContain("has collapsed!", Messages());
         Run("frames 900");
         Assert.Equal(39, WorkerHappiness.happiness);
         // Lab 1 sleeps, lab crafting is refused, and the researcher house collapses, which leaves
@@ -118,6 +174,13 @@
         SideMessages.RemoveRelatedMessages(SideMessages.Thumb.Starving);
         // The removal shows after one frame.
         Run("frames 1");
-        Assert.DoesNotContain("Worker needs", Messages());
+        shown = Messages();
+        Assert.DoesNotContain("Worker needs", shown);
+        // The Info messages are of another kind and stay.
+        Assert.Contains("\"Hello\"", shown);
+        Assert.Contains("\"Other\"", shown);
+        // A message that is no longer listed can be added again.
+        SideMessages.Add_Message(SideMessages.Thumb.Starving, "3 Worker needs not fulfilled!");
+        Assert.Contains("3 Worker", Messages());
     }
 }
